Switching tabs swaps one panel for the other instantly. Nothing on screen tells the player whether the new panel lies to the left or right of the previous one, although the container holds its panels in tab order. We want a newly shown panel to slide horizontally into place from the side its tab is on. Duration and distance should be adjustable per container in the inspector, and the slide should run even while the game is paused. Containers that set no duration must keep the instant switch. Quick switching or removing a panel mid-slide must never leave it displaced.

ShowPanel currently does a hard swap. If there is an activePanel it gets Hide, then the panel at the requested index gets Show and becomes activePanel. The two indices are never compared, so going from the first tab to the third looks exactly like going back. The information needed for a directional cue is already here: panelList is indexed by tab, and activePanel says where we are coming from.

The direction has to be worked out at the moment of the switch. I look up activePanel in panelList with IndexOf rather than storing the last shown index, because a stored number goes stale as soon as a tab is inserted or removed in front of it. A position of -1 means nothing was shown before, and then there is no side to come from, so the panel simply appears. The same applies when the requested index is the one already shown: the Hide and Show calls still happen as they do now, but without a slide.

I only move the incoming panel. Sliding the outgoing one as well would mean postponing its Hide until the movement ends, which breaks the rule that at most one panel is visible and changes when views are told to hide. Keeping Hide, Show and the activePanel assignment in their present order means views get the same calls as today, and the movement is layered on top once Show has returned.

For the movement itself I use anchoredPosition on the panel's RectTransform instead of a world or local position, since the rest value then stays meaningful if the container is resized during the slide. The rest position is read after Show, so a view that places itself when shown is respected. A panel whose transform is not a RectTransform has no anchored position, and it keeps the instant switch. A view that animates its own anchoredPosition inside Show, or a layout group that drives it, would probably fight with this; that has to be checked on each screen before a duration is set there.

A coroutine is the obvious alternative to a per-frame method, but Unity stops coroutines when their GameObject is deactivated, and the panel would then come back stuck partway. With LateUpdate the state lives in fields, so the slide just carries on when the container is active again. The cost for an idle container is one null check per frame. BaseUI probably has no LateUpdate of its own, but that needs checking, because a private one here would take its place. I advance by unscaled time, since tabbed screens are plausibly open while the time scale is zero.

The real hazard is interruption. Suppose the duration is 0.2 seconds, the distance 200, and a panel rests at x = 0. Today, going from index 0 to index 2 puts panel 2 at x = 0 at once. With the slide it starts at x = 200, and after 0.1 seconds half the time remains; squared, that gives 0.25, so it stands at x = 50. At 0.2 seconds it is placed exactly at 0. Going back from 2 to 0 starts panel 0 at x = -200.

Now suppose the player switches away at that halfway point. If panel 2 were hidden at x = 50, the next time it is shown 50 would be read as its rest position, and it would drift a little further with every hurried switch. So ending a slide always means writing the saved rest position back, and ShowPanel does this before hiding the outgoing panel. Only activePanel can ever be sliding, so one set of slide fields is enough.

Removal needs the same care. RemovePanel hides the panel and calls OnRemovedFromViewport, after which its owner may reuse it elsewhere, so the position has to be restored before either call. I do that only when the removed panel is activePanel; removing some other tab should not cut short a slide it has nothing to do with. OnDestroy restores the position before its loop for the same reason. If the sliding panel has already been destroyed, Unity's null comparison on the RectTransform catches it and nothing is written.

The duration defaults to zero, and a slide only starts when it is above zero. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and keep switching instantly. The distance defaults to 200 and has no effect until a duration is given. The public methods keep their signatures, so callers need no change. The summary at the top of the class describes ShowPanel as a plain hide and show, so it should mention the slide too.

Tests should pin down the start offset for both directions, the exact return to the rest position once the duration has passed, and the absence of any offset for a first show, a repeated index and a zero duration. The most valuable case is the interrupted one: switch away or remove the panel halfway, then assert that its anchoredPosition equals the value it had before it was shown. A test that removes an inactive panel mid-slide should see the movement continue.

@@ -1,7 +1,8 @@
 /*
  * Holds one view per tab in tab order and keeps at most one of them visible. AddPanel parents each
  * panel under this container, tells it that it was added, and hides it. ShowPanel hides the active
- * panel and shows the one at the given index. RemovePanel and OnDestroy hide panels and tell them
+ * panel and shows the one at the given index, which slides in from the side of its tab if a slide
+ * duration is set. RemovePanel and OnDestroy hide panels and tell them
  * that they were removed.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using ElroRia.RiftWorlds.MetaLoop.HeroDetails.Runes.api;
 using ElroRia.RiftWorlds.UI;
 using ElroRia.RiftWorlds.Assets.Scripts.UI.TabControl.api;
+using UnityEngine;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.UI.TabControl.impl
 {
@@ -21,6 +23,20 @@
         /// another.
         /// </summary>
         private IView activePanel;
+
+        // Seconds a panel takes to slide into place. Zero switches panels instantly.
+        [SerializeField] private float slideDuration = 0f;
+
+        // How far to the side of its resting position a panel starts its slide.
+        [SerializeField] private float slideDistance = 200f;
+
+        /// <summary>
+        /// The transform of the active panel while it slides in, otherwise null.
+        /// </summary>
+        private RectTransform slidingPanel;
+        private Vector2 slideRestPosition;
+        private float slideOffset;
+        private float slideElapsed;
 
         protected override void Awake()
         {
@@ -35,6 +51,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            FinishSlide();
             for (var i = 0; i < panelList.Count; i++)
             {
                 var panel = panelList[i];
@@ -64,6 +81,11 @@
             if (panelList.IsValidIndex(index))
             {
                 var panel = panelList[index];
+                // The panel leaves at its resting position, even if it is removed mid-slide.
+                if (panel == activePanel)
+                {
+                    FinishSlide();
+                }
                 panel.Hide();
                 panel.OnRemovedFromViewport();
 
@@ -82,15 +104,65 @@
         {
             if (panelList.IsValidIndex(index))
             {
+                var previousIndex = -1;
                 if (activePanel != null)
                 {
+                    previousIndex = panelList.IndexOf(activePanel);
+                    FinishSlide();
                     activePanel.Hide();
                 }
 
                 var panel = panelList[index];
                 panel.Show();
                 activePanel = panel;
+
+                // Without a different previous tab there is no side to slide in from.
+                if (previousIndex >= 0 && previousIndex != index)
+                {
+                    StartSlide(panel.transform as RectTransform, index > previousIndex ? slideDistance : -slideDistance);
+                }
             }
+        }
+
+        private void StartSlide(RectTransform panelTransform, float offset)
+        {
+            if (slideDuration > 0f && panelTransform != null)
+            {
+                slidingPanel = panelTransform;
+                slideRestPosition = panelTransform.anchoredPosition;
+                slideOffset = offset;
+                slideElapsed = 0f;
+                panelTransform.anchoredPosition = slideRestPosition + new Vector2(offset, 0f);
+            }
+        }
+
+        private void FinishSlide()
+        {
+            if (slidingPanel != null)
+            {
+                slidingPanel.anchoredPosition = slideRestPosition;
+            }
+            slidingPanel = null;
+        }
+
+        private void LateUpdate()
+        {
+            if (slidingPanel == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the slide running while the game is paused.
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed >= slideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+
+            // Squaring the remaining share makes the panel slow down as it arrives.
+            var remaining = 1f - slideElapsed / slideDuration;
+            slidingPanel.anchoredPosition = slideRestPosition + new Vector2(slideOffset * remaining * remaining, 0f);
         }
     }
 }
